ReadNormalizedXml damages markup that is already sound and misses some of what it exists to repair. Comments are treated as open tags, quoted values are cut at a space or '>', spaces around '=' make different attributes look repeated, and '=' in text can raise an exception. An unclosed element is also missed when the last closing tag ends the input.

Repair should respect whole tags and values, and leave text, comments, CDATA sections, processing instructions and declarations untouched. A closing tag that matches no open element should stay in place for the XML parser to reject, not fail the repair.

ReadNormalizedXml has two jobs: turn elements that are never closed into self-closing ones, and drop attributes that appear twice in a tag. The drawing loader passes it a stream and works from the string that comes back, so anything this step spoils is spoiled before an XML parser sees it. Both passes look at single characters and have almost no idea of where they are in the markup, and that is the common cause of everything I want to fix.

CloseUnclosedTags treats every '<' not followed by '/' as an opening tag. Take `<a><!-- x --></a>` followed by a newline. The comment is pushed under the name `!--`, and when the closing a arrives it pops that entry, finds a mismatch and inserts a slash before the comment's '>'. The result is `<a><!-- x --/></a>`, where the comment no longer ends. A valid document goes in and a broken one comes out. CDATA sections and the XML declaration go on the stack in the same way.

The same pass ends a tag at the first '>' it meets, even inside a quoted value, although XML allows that character there. With `<b t="a>b"/>` the scan leaves at the inner '>', never reaches the real "/>", and b stays on the stack. The next closing tag then puts a slash into the middle of the attribute value.

There is also an off-by-one at the end of the text. The inner loops run while index2 is below `xml.Length - 1`, so the very last character is never examined. For `<a><b x='1'></a>` with nothing after it, the closing a is never recognised and the string comes back unchanged, although the comment beside the code gives exactly this input as its example of a repair. With a trailing newline it works. I want both forms to give `<a><b x='1'/></a>`.

RemoveDuplicateAttributes reacts to every '=' and walks back to the nearest whitespace to find the name. In `<c r = "A1" s = "2">` the character before each '=' is itself a space, so both keys are a single space. The second counts as a repeat, " =" is cut, and the output is `<c r = "A1" s "2">`. In text such as `<t>a=1</t>` with no whitespace before it, the walk runs past the start of the string and throws IndexOutOfRangeException.

Even a true repeat is removed badly when its value holds a space. `<c s='a b' s='c d'>` loses only " s='c" and becomes `<c s='a b' d'>`, which no parser accepts. A repeat can be missed as well, because the key includes the whitespace character itself: a name after a newline and the same name after a space are different keys.

I could patch these one by one with a quote flag here and a bounds check there, but both passes need the same knowledge, namely where a piece of markup ends. So I put that in one place, FindMarkupEnd. Comments, CDATA sections and processing instructions run to their own terminators. Everything else runs to the first '>' outside a quoted value. Each pass then handles one complete piece and jumps to its end.

Handing the text to XmlReader is the other obvious route, but the input is there to be repaired precisely because a strict reader would refuse it. The scan has to stay tolerant. That is why a quote only opens a value when it follows '=', with whitespace allowed between them, so an apostrophe inside an unquoted value like `alt=it's` means nothing special. If a value's closing quote is missing altogether, the scan carries on and accepts the next '>'.

In the closing pass, Position now holds the index of the '>' that ends the opening tag, so the slash goes exactly there with no second search. On a mismatch I pop and insert until the matching name appears, moving `end` along by one each time. Tags further down the stack start earlier in the text, so their recorded positions remain correct after each insertion. For `<a><b><c></a>` both c and b become self-closing. Elements still open when the input runs out are left as they are, since no closing tag shows where they belong.

A closing tag with no counterpart needs a decision. At present every closing tag pops exactly one entry whatever its name, so a stray one adds a slash to an innocent tag, and Pop throws InvalidOperationException when a closing tag finds the stack empty. I check first whether the name is open at all. If it is not, the tag is left alone and nothing is popped. The document is still malformed, and the XML parser will probably reject it with a more useful message than an empty-stack error. That changes the exception for such input, so the request says so.

For attributes I use a regular expression over the inside of one opening tag, after its name and before a final slash. It takes the leading whitespace, the name, an optional gap around '=', and a value that is double-quoted, single-quoted or bare. The name is a group of its own, so the surrounding whitespace no longer affects the comparison. The whitespace class lists the same four characters that IsWhitespace accepts, so the two agree on where a name ends.

`<c s='a b' s='c d'>` now becomes `<c s='a b'>`, and `<c r = "A1" s = "2">` comes back unchanged. The existing example, `<c r="A1" r="B2">` giving `<c r="A1">`, still holds. One small difference is that all whitespace before a removed attribute goes with it, where only one character went before; inside a tag that has no meaning to a parser. The removal loop still works from last to first, so the collected ranges stay valid.

Skipping comments whole means that markup inside one is no longer repaired. I think that is right, because a parser ignores such content anyway, and adding slashes there can only do harm. Processing instructions and declarations are also left out of the attribute search, so a repeated name in one of them stays where it is.

Tests should pin the inputs above with exact output strings: the unclosed b with and without a trailing newline, the comment, '>' inside a quoted value, spaces around '=', a repeated attribute whose value has a space, a repeat after a newline, and '=' in text. I would add a CDATA section holding something like a tag, nested unclosed elements, and a lone closing tag that must come back untouched without an exception. A well-formed document with an XML declaration and no repeats should come through character for character.

@@ -5,11 +5,14 @@
  * escape-like text with an _x005f prefix. Other methods resolve package paths, locate relationship
  * parts and read streams fully. ReadNormalizedXml repairs loosely formed markup text in two
  * passes, closing tags and then removing repeated attributes, and keeps no state between calls.
+ * Both passes take each piece of markup as a whole, so quoted values, text, comments, CDATA
+ * sections and processing instructions are not mistaken for tags or attributes.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
+using System.Linq;
 using System.Text;
 using System.Text.RegularExpressions;
 
@@ -190,9 +193,9 @@
     }
 
     /// <summary>
-    /// Walks the text with a stack of open tag names and the index where each name ends. When a
-    /// closing tag does not match the top of the stack, a '/' is inserted before the '&gt;' at or
-    /// after the popped tag's recorded index, which turns it into a self-closing element.
+    /// Walks the markup with a stack of open tag names and the index of the '&gt;' that ends each
+    /// tag. When a closing tag does not match the top of the stack, a '/' is inserted before that
+    /// '&gt;' for every tag popped above the match, which turns it into a self-closing element.
     /// </summary>
     private static string CloseUnclosedTags(string xml)
     {
@@ -201,75 +204,39 @@
       {
         if (xml[index1] == '<')
         {
-          // For an opening tag, the name runs from after '<' to the first whitespace or, if there
-          // is none, to the '>'. Position records that index, so the later '/' insertion searches
-          // from the end of the name.
-          if (xml[index1 + 1] != '/')
+          // Markup that never ends leaves the rest of the text as it is.
+          int end = XmlHelper.FindMarkupEnd(xml, index1);
+          if (end == -1)
+            break;
+          if (XmlHelper.IsOpeningTag(xml, index1))
           {
-            bool flag = false;
-            for (int index2 = index1; index2 < xml.Length - 1; ++index2)
+            // A self-closing tag is complete by itself and is never pushed.
+            if (xml[end - 1] != '/')
+              tagStack.Push(new XmlHelper.ElementTag()
+              {
+                Name = XmlHelper.ReadTagName(xml, index1 + 1, end),
+                Position = end
+              });
+          }
+          else if (xml[index1 + 1] == '/')
+          {
+            // A closing tag that matches no open element is left for the XML parser to reject.
+            string name = XmlHelper.ReadTagName(xml, index1 + 2, end);
+            if (tagStack.Any(open => open.Name == name))
             {
-              if (XmlHelper.IsWhitespace(xml[index2]) && !flag)
+              // Example: in <a><b x='1'></a>, the closing a pops b, so b's opening tag becomes
+              // <b x='1'/> and the result is <a><b x='1'/></a>. Tags left on the stack start
+              // earlier in the text, so their positions stay valid after the insertion.
+              XmlHelper.ElementTag tag = tagStack.Pop();
+              while (tag.Name != name)
               {
-                tagStack.Push(new XmlHelper.ElementTag()
-                {
-                  Name = xml.Substring(index1 + 1, index2 - (index1 + 1)),
-                  Position = index2
-                });
-                index1 = index2;
-                flag = true;
-              }
-              else
-              {
-                if (xml[index2] == '/' && xml[index2 + 1] == '>')
-                {
-                  // A self-closing tag is popped only if it was pushed at a whitespace. One with
-                  // no whitespace, such as <a/>, was never pushed.
-                  if (flag)
-                    tagStack.Pop();
-                  index1 = index2;
-                  break;
-                }
-                if (xml[index2] == '>')
-                {
-                  if (!flag)
-                    tagStack.Push(new XmlHelper.ElementTag()
-                    {
-                      Name = xml.Substring(index1 + 1, index2 - (index1 + 1)),
-                      Position = index2
-                    });
-                  index1 = index2;
-                  break;
-                }
+                xml = xml.Insert(tag.Position, "/");
+                ++end;
+                tag = tagStack.Pop();
               }
             }
           }
-          else
-          {
-            // For a closing tag, the name ends at whitespace or '>'. If it matches the popped tag,
-            // the text is left unchanged.
-            for (int index2 = index1; index2 < xml.Length - 1; ++index2)
-            {
-              if (XmlHelper.IsWhitespace(xml[index2]) || xml[index2] == '>')
-              {
-                string str = xml.Substring(index1 + 2, index2 - (index1 + 2));
-                XmlHelper.ElementTag tag = tagStack.Pop();
-                if (!(str != tag.Name))
-                  break;
-                // Example: in <a><b x='1'></a>, the closing a pops b, so b's opening tag becomes
-                // <b x='1'/> and the result is <a><b x='1'/></a>.
-                for (int index3 = tag.Position; index3 < xml.Length; ++index3)
-                {
-                  if (xml[index3] == '>')
-                  {
-                    xml = xml.Insert(index3, "/");
-                    break;
-                  }
-                }
-                break;
-              }
-            }
-          }
+          index1 = end;
         }
       }
       return xml;
@@ -278,7 +245,8 @@
     /// <summary>
     /// Within each tag, any attribute whose name repeats an earlier one in the same tag is cut out,
     /// and the first occurrence is kept. Ranges are collected first and removed from last to first,
-    /// so earlier indices stay valid while the string shrinks.
+    /// so earlier indices stay valid while the string shrinks. Only opening and self-closing tags
+    /// are searched.
     /// </summary>
     private static string RemoveDuplicateAttributes(string xml)
     {
@@ -288,31 +256,28 @@
       {
         if (xml[index1] == '<')
         {
-          // A '<' starts a new tag, so the names seen so far are forgotten.
-          stringList.Clear();
-        }
-        else
-        {
-          if (xml[index1] == '=')
+          int end = XmlHelper.FindMarkupEnd(xml, index1);
+          if (end == -1)
+            break;
+          if (XmlHelper.IsOpeningTag(xml, index1))
           {
-            int index2 = index1 - 1;
-            // Walks back to the whitespace before the name. The key therefore includes that
-            // whitespace, which is removed together with the attribute.
-            while (!XmlHelper.IsWhitespace(xml[index2]))
-              --index2;
-            string item = xml.Substring(index2, index1 - index2);
-            if (stringList.Contains(item))
+            // A '<' starts a new tag, so the names seen so far are forgotten.
+            stringList.Clear();
+            // The attributes lie between the tag name and the '>' or "/>".
+            int limit = xml[end - 1] == '/' ? end - 1 : end;
+            int index2 = index1 + 1 + XmlHelper.ReadTagName(xml, index1 + 1, limit).Length;
+            foreach (Match match in XmlHelper.AttributePattern.Matches(xml.Substring(index2, limit - index2)))
             {
-              // The removed value runs to the next whitespace, '>' or "/>". For example, <c r="A1"
-              // r="B2"> becomes <c r="A1">.
-              int index3 = index1 + 1;
-              while (index3 < xml.Length && !XmlHelper.IsWhitespace(xml[index3]) && xml[index3] != '>' && !(xml[index3] == '/' && index3 + 1 < xml.Length && xml[index3 + 1] == '>'))
-                ++index3;
-              tupleList.Add(new Tuple<int, int>(index2, index3 - index2));
+              // The whitespace before a repeated attribute is removed together with it. For
+              // example, <c r="A1" r="B2"> becomes <c r="A1">.
+              string item = match.Groups[1].Value;
+              if (stringList.Contains(item))
+                tupleList.Add(new Tuple<int, int>(index2 + match.Index, match.Length));
+              else
+                stringList.Add(item);
             }
-            else
-              stringList.Add(item);
           }
+          index1 = end;
         }
       }
       for (int index = tupleList.Count - 1; index >= 0; --index)
@@ -325,6 +290,62 @@
       // Reads the whole stream as text, closes tags first and then removes repeated attributes
       // from that result.
       return XmlHelper.RemoveDuplicateAttributes(XmlHelper.CloseUnclosedTags(XmlHelper.ReadAllText(stream)));
+    }
+
+    /// <summary>
+    /// Returns the index of the last character of the markup that starts with the '&lt;' at start,
+    /// or -1 when it never ends.
+    /// </summary>
+    private static int FindMarkupEnd(string xml, int start)
+    {
+      string terminator = null;
+      if (string.CompareOrdinal(xml, start, "<!--", 0, 4) == 0)
+        terminator = "-->";
+      else if (string.CompareOrdinal(xml, start, "<![CDATA[", 0, 9) == 0)
+        terminator = "]]>";
+      else if (xml[start + 1] == '?')
+        terminator = "?>";
+      if (terminator != null)
+      {
+        int num = xml.IndexOf(terminator, start + 2, StringComparison.Ordinal);
+        return num == -1 ? -1 : num + terminator.Length - 1;
+      }
+      // A quote opens a value only after '=', so an apostrophe elsewhere in a tag is an ordinary
+      // character. A value whose closing quote is missing ends at the next '>' like any other text.
+      bool afterEquals = false;
+      for (int index = start + 1; index < xml.Length; ++index)
+      {
+        char ch = xml[index];
+        if (ch == '>')
+          return index;
+        if (afterEquals && (ch == '"' || ch == '\''))
+        {
+          int num = xml.IndexOf(ch, index + 1);
+          if (num != -1)
+            index = num;
+          afterEquals = false;
+        }
+        else if (!XmlHelper.IsWhitespace(ch))
+          afterEquals = ch == '=';
+      }
+      return -1;
+    }
+
+    private static bool IsOpeningTag(string xml, int start)
+    {
+      // Closing tags, comments, CDATA sections, declarations and processing instructions are not
+      // opening tags. A self-closing tag counts as one.
+      char ch = xml[start + 1];
+      return ch != '/' && ch != '!' && ch != '?';
+    }
+
+    private static string ReadTagName(string xml, int start, int end)
+    {
+      // The name runs to the first whitespace or, if there is none, to end.
+      int index = start;
+      while (index < end && !XmlHelper.IsWhitespace(xml[index]))
+        ++index;
+      return xml.Substring(start, index - start);
     }
 
     public static bool IsWhitespace(char ch)
@@ -422,11 +443,19 @@
     /// </summary>
     private static readonly Regex ControlEscapePattern = new Regex("_x00[0-1][0-9A-Fa-f]_");
     private static readonly Regex PrefixedControlEscapePattern = new Regex("(_x005[fF])?_x00([0-1][0-9A-Fa-f])_");
+    /// <summary>
+    /// One attribute with the whitespace before it. Group 1 is the name, and the value is double
+    /// quoted, single quoted or bare. The whitespace set is the one IsWhitespace accepts.
+    /// </summary>
+    private static readonly Regex AttributePattern = new Regex("[ \\t\\r\\n]*([^ \\t\\r\\n=]+)[ \\t\\r\\n]*=[ \\t\\r\\n]*(?:\"[^\"]*\"|'[^']*'|[^ \\t\\r\\n]*)");
     private static readonly string[] ControlCharEscapes = new string[]{ "_x0000_", "_x0001_", "_x0002_", "_x0003_", "_x0004_", "_x0005_", "_x0006_", "_x0007_", "_x0008_", "_x0009_", "_x000a_", "_x000b_", "_x000c_", "_x000d_", "_x000e_", "_x000f_", "_x0010_", "_x0011_", "_x0012_", "_x0013_", "_x0014_", "_x0015_", "_x0016_", "_x0017_", "_x0018_", "_x0019_", "_x001a_", "_x001b_", "_x001c_", "_x001d_", "_x001e_", "_x001f_" };
 
     private struct ElementTag
     {
       public string Name;
+      /// <summary>
+      /// Index of the '&gt;' that ends the opening tag.
+      /// </summary>
       public int Position;
     }
   }
